The audit dates on a MEDO node, InsDate and UpdDate, are documented as nullable DateTime, but they hold whatever arrives: sometimes a DateTime, sometimes raw text. Code that casts them to DateTime fails on the text form, so every reader has to parse for itself. A date in ISO form should read back as a DateTime however it was supplied. Null and any text that is not an ISO date should read back exactly as given.

InsDate and UpdDate are plain auto-properties of type object. The trailing comments promise "DateTime, null", while the summary above them admits that the values arrive as object, string or null and need explicit parsing. Nothing in the class does that parsing, so the promise holds only when the deserializer happens to produce a DateTime. With Newtonsoft's default settings and an object target, a full ISO timestamp with a T becomes a DateTime, but a bare date or a timestamp with a space stays a string. With date parsing switched off, all of them stay strings.

Take "2024-03-05" assigned to InsDate. Today the getter returns that same string, and (DateTime)node.InsDate throws InvalidCastException. With the conversion in the setter, the getter returns a boxed DateTime for 5 March 2024 at midnight with an unspecified kind, and the cast works. "2024-03-05T10:15:00Z" held as a string likewise comes back as a DateTime of UTC kind. A value that is already a DateTime passes through untouched.

I do not want to change the property type to DateTime?. The class implements IIMedoNodeCl, which probably declares these members as object, and MedoParticipant.MainNode hands nodes out through that interface. A typed property would also make deserialization fail on odd text that is tolerated today. Extra typed properties beside the existing ones would leave the documented ones just as unreliable. Converting in the setter keeps the signature and covers both the deserializer and code that assigns the property directly.

The parsing has to be strict. A general DateTime.TryParse with the invariant culture could read a day-first value such as "05.03.2024" as May 3, and a silently wrong audit date is worse than an unparsed one. So I accept only three ISO shapes through TryParseExact: date and time with T, date and time with a space, and date alone, with fractional seconds and a zone suffix optional on the first two. RoundtripKind keeps UTC as UTC and leaves a value without a zone unspecified; a numeric offset is converted to local time. Anything that does not match, including an empty string, is stored as it came, so no information is lost and no new exception appears.

The visible difference is that a caller who relied on getting an ISO string back now gets a DateTime. Since the summary already allows for more than one form, careful readers probably handle both, but any place that uses "as string" on these two properties still has to be checked. Writing the object back to JSON may also format such a value differently, for instance adding a midnight time to a bare date. InsWho and UpdWho sit between and after the dates and are identifiers, so they stay as they are. The summary needs new wording, because it would otherwise still tell readers to parse.

A test should pin each accepted shape on both properties, with and without fractions, and check the kind for a Z suffix and for no suffix. It should also show that null, an existing DateTime, "05.03.2024" and an empty string come back unchanged, and that deserializing a node with a bare date yields a DateTime.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
@@ -23,11 +24,20 @@
         public object Protected { get; set; } //short, not null
         public object Deleted { get; set; } //short, not null
         /// <summary>
-        /// Audit dates arrive as object, string or null, and need explicit parsing.
+        /// Audit dates may arrive as DateTime, string or null. ISO strings are converted to DateTime
+        /// on assignment, any other value is kept as it came.
         /// </summary>
-        public object InsDate { get; set; } //DateTime, null
+        public object InsDate //DateTime, null
+        {
+            get { return _insDate; }
+            set { _insDate = ConvertIsoDate(value); }
+        }
         public object InsWho { get; set; } //int, null
-        public object UpdDate { get; set; } //DateTime, null
+        public object UpdDate //DateTime, null
+        {
+            get { return _updDate; }
+            set { _updDate = ConvertIsoDate(value); }
+        }
         public object UpdWho { get; set; } //int, null
 
         [JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
@@ -50,5 +60,23 @@
         public ICollection<IIMedoParticipant> MedoParticipantsDsp { get; set; } //MedoParticipants
         public MedoParticipantPagedConnection MedoParticipantsDspPg { get; set; } //MedoParticipantPagedConnection
         public MedoParticipantCursoredConnection MedoParticipantsDspCr { get; set; } //MedoParticipantCursoredConnection
+
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
+        private object _insDate;
+        private object _updDate;
+
+        private static object ConvertIsoDate(object value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value as string, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                return parsed;
+            return value;
+        }
     }
 }
